The panel test can pass against a broken menu. The world-properties and chat checks only read the getters after both panels are shown, and one combined assertion covers both. A getter that always answers true, or one setter that does nothing, would go unnoticed. Likewise, a menu missing its edit panel fails with a null reference instead of a clear assertion. The test should fail for these real defects.

The test named PanelsStartHiddenAndTheEditButtonTogglesTheEditPanel first asserts that no active MonoBehaviour under scene.Menu has a type name ending in "PanelManager" other than CommandPanelManager. That is an absence check. It passes just as well when the edit panel is hidden as when the menu has no EditPanelManager at all. In the second case the test only breaks later, when GetComponentInChildren<EditPanelManager>(true) returns null and .gameObject throws. If the active CommandPanelManager is missing, the chained lookup that builds editButton throws a null reference too, and if its Button is missing, editButton.gameObject throws one. Those failures say nothing about what the menu got wrong.

The larger hole is at the end of the test. SetWorldPropertiesPanelActive(true) and SetChatPanelActive(true) are called back to back, and then a single Assert.True checks both getters joined with &&. Despite the test's name, GetWorldPropertiesPanelActive and GetChatPanelActive are never read before those calls, so nothing shows that these two panels start hidden. A getter hard-wired to return true passes. If SetChatPanelActive also happened to show the world properties panel, and its own setter did nothing, the combined check after both calls would still be true. Nothing sets either panel back to false either, so a setter that ignores its argument also passes.

I sharpen the existing test rather than add a new one. It already rebuilds the scene and owns the claim that panels start hidden. Splitting it would repeat the WorldScene.Build and Host.Frame setup for no gain. For the edit panel I fetch it once with the inactive-inclusive lookup, assert it exists, and assert it is not activeSelf before any click. The command panel and its button each get an Assert.NotNull before they are used. I keep the two later lookups after the clicks unchanged, along with their comment, so the toggle checks read exactly as before.

For the other two panels, I first assert that both getters report false. Then I show the world properties panel alone and expect it true with chat still false. Next I show chat and expect both true. This keeps the original claim that both can be open at once, just asserted separately. Finally I set both to false and expect both getters false. As an example, take a getter that always returns true. Today the final assertion evaluates true && true and passes. With the new lines, the first Assert.False on that getter fails before either setter is called. Or take a SetChatPanelActive that ignores its argument and always opens the panel. Today nothing notices. Now the last Assert.False on GetChatPanelActive fails.

One assumption needs care. The new checks treat the two panels as independent, so showing world properties must not open chat. The original test already expects both open together, which suggests the panels are not mutually exclusive. Whether showing one ever touches the other still has to be checked against the menu. No existing assertion is dropped, and the combined && check becomes two separate Assert.True calls of equal strength.

@@ -39,7 +39,15 @@
         // GetComponentsInChildren without true skips inactive objects, so only the command panel
         // manager may be active at start.
         Assert.DoesNotContain(scene.Menu.GetComponentsInChildren<MonoBehaviour>(), m => m.GetType().Name.EndsWith("PanelManager") && m is not CommandPanelManager);
-        var editButton = scene.Menu.GetComponentInChildren<CommandPanelManager>().GetComponentInChildren<Button>();
+        // The edit panel must exist, only inactive, or the check above would also pass for a menu
+        // that has no edit panel at all.
+        var editPanel = scene.Menu.GetComponentInChildren<EditPanelManager>(true);
+        Assert.NotNull(editPanel);
+        Assert.False(editPanel.gameObject.activeSelf);
+        var commandPanel = scene.Menu.GetComponentInChildren<CommandPanelManager>();
+        Assert.NotNull(commandPanel);
+        var editButton = commandPanel.GetComponentInChildren<Button>();
+        Assert.NotNull(editButton);
         Host.Click(editButton.gameObject);
         // The lookup passes true for inactive objects so that the hidden state after the second
         // click can still be checked.
@@ -47,9 +55,23 @@
         Host.Click(editButton.gameObject);
         Assert.False(scene.Menu.GetComponentInChildren<EditPanelManager>(true).gameObject.activeSelf);
 
+        // Both panels must report hidden before anything shows them, otherwise a getter that
+        // always answers true would pass the checks below.
+        Assert.False(scene.Menu.GetWorldPropertiesPanelActive());
+        Assert.False(scene.Menu.GetChatPanelActive());
+
+        // Each panel is shown on its own so that one setter cannot hide a fault in the other.
         scene.Menu.SetWorldPropertiesPanelActive(true);
+        Assert.True(scene.Menu.GetWorldPropertiesPanelActive());
+        Assert.False(scene.Menu.GetChatPanelActive());
         scene.Menu.SetChatPanelActive(true);
-        Assert.True(scene.Menu.GetWorldPropertiesPanelActive() && scene.Menu.GetChatPanelActive());
+        Assert.True(scene.Menu.GetWorldPropertiesPanelActive());
+        Assert.True(scene.Menu.GetChatPanelActive());
+
+        scene.Menu.SetWorldPropertiesPanelActive(false);
+        scene.Menu.SetChatPanelActive(false);
+        Assert.False(scene.Menu.GetWorldPropertiesPanelActive());
+        Assert.False(scene.Menu.GetChatPanelActive());
     }
 
     [Theory]
